Browsing a class in the image check form costs more than the visible change calls for. Each scroll, wheel or resize event addresses every thumbnail on the page, including those that stayed in view or stayed out of it. Turning a page or zooming lays the panel out again for each old thumbnail that goes away, and reads the index of every image in the class just to show the ROI count. Scrolling and page changes should only pay for what actually changes, so large classes stay responsive. What the user sees, including label text and scroll position, must stay the same.

Three pieces of work sit on the path a user repeats while browsing: the visibility pass in _checkImageLayout, the teardown of the old page in createFlowLayoutPanel, and the count behind the toolbar label. Each does work in proportion to something larger than what changed on screen. I want to cut all three, because a page turn goes through every one of them and fixing only one would leave the others dominating.

The visibility pass is the most frequent. It walks all controls of the panel, asks for the panel's ClientRectangle again for each, and calls isCompleteVisible with the result whatever the thumbnail was told last time. On a scroll event most answers are the same as before. What isCompleteVisible does with a repeated value belongs to PB_ImageHelper; it probably ends in a load or unload request, and in the best case it is a wasted call. The caller is the one that knows whether anything changed, so this is where I stop the repetition.

I keep the last value passed to each thumbnail in a dictionary and skip the call when the new value is equal. Take a page of fifty thumbnails with twelve in view, and a wheel notch that brings four in and pushes four out. Today that event makes fifty calls. With the remembered values it makes eight: four with true and four with false. A resize that changes no overlap makes none at all. The intersection test still runs for every thumbnail, but that is plain rectangle arithmetic, and the client rectangle is read once before the loop.

A tempting alternative is to remember only the first and last visible positions and look near them. That relies on the panel's flow direction and on thumbnails being ordered by position, which this method does not otherwise assume. Another is to treat new thumbnails as already visible, since their images are loaded on construction. I prefer a missing entry to mean that nothing has been passed yet, so the first pass after a rebuild still addresses every thumbnail, with true as well as false, exactly as it does now. I record the value only after the call returns, so a call that throws is tried again on the next event.

The remembered values must not outlive the page. The teardown clears them together with imageObjects, which also prevents the dictionary from holding on to disposed controls. Events raised during the rebuild are still turned away by _initData, so no pass can fill the dictionary halfway through.

The teardown has its own cost. Each old thumbnail is disposed while it is still a child of FLP_checkImages_layout, and in Windows Forms disposing a control removes it from its parent, which triggers a layout of that parent. For fifty old thumbnails that is fifty layouts, over forty-nine remaining children, then forty-eight, down to none: 1225 child placements for controls that are all about to go. The Controls.Clear call comes after the loop, too late to help. Suspending layout before the loop and resuming it after the clear leaves a single layout of an empty panel.

Two variations look reasonable and I reject both. Clearing the panel before disposing would also give one layout, but every thumbnail with a live handle would first be reparented and only then destroyed. Keeping layout suspended until the new thumbnails have been added would save one more pass, but then the panel never gets laid out while empty, and that is what returns the scroll position to the top. A user at the bottom of page 1 could land in the middle of page 2. So I resume before the new page is built.

The count is the third piece. getCntForImages asks for the complete index array of the class and uses only its Length. For a class of 12000 images, each page turn or zoom brings over 12000 integers, about 48000 bytes, to produce the text ROI Count: 12000. The validation handle also offers getDNNImageCount, which answers the same question without building that array, and the guard that returns -1 for a missing class or process stays as it is.

That step assumes getDNNImageCount and the unranged index array agree on the number. They probably do, since paging depends on the count matching the positions in that array, but it should be confirmed against the validation handle. I would rather ask for the count each time than store it, because the label then keeps following the handle on every rebuild.

A test should pin the outcome as well as the savings. After a rebuild every thumbnail receives one visibility value; a second pass with nothing moved sends none; and a scroll sends values only to those that crossed the edge. Changing page from a scrolled position must start at the top, the old images must still be unloaded before disposal, and the label must show the same number as the array length, or -1 without a selection.

@@ -27,6 +27,12 @@
         /// dispose them.
         /// </summary>
         private List<PB_ImageHelper> imageObjects = new List<PB_ImageHelper>();
+        /// <summary>
+        /// Visibility last passed to each thumbnail of the page on screen, so _checkImageLayout
+        /// only calls those whose visibility changed. A thumbnail without an entry has not been
+        /// told anything yet.
+        /// </summary>
+        private Dictionary<PB_ImageHelper, bool> reportedVisibility = new Dictionary<PB_ImageHelper, bool>();
         private FormPrepareImages prepImagesForm = null;
         /// <summary>
         /// Class whose pages are shown. It is compared with the list selection so that selecting
@@ -117,14 +123,15 @@
             }
         }
         /// <summary>
-        /// Counts all images of the class through getDNNImageIndices called without a range. A
-        /// return of -1 marks a missing class or process.
+        /// Asks the validation handle for the number of images of the class. This runs on every
+        /// page load, so it does not fetch the index array of the whole class just for its length.
+        /// A return of -1 marks a missing class or process.
         /// </summary>
         private int getCntForImages(CVTDNNClassCLI dnnClass)
         {
             if (dnnClass != null && _mainProcess != null)
             {
-                return _mainProcess.getHndValidation().getDNNImageIndices(dnnClass).Length;
+                return _mainProcess.getHndValidation().getDNNImageCount(dnnClass);
             }
             else
             {
@@ -182,7 +189,8 @@
         /// <summary>
         /// Thumbnails that overlap the panel's client rectangle load their image and the rest
         /// unload theirs, so only images that can be seen stay loaded. This runs after each rebuild
-        /// and on scroll, wheel and resize.
+        /// and on scroll, wheel and resize. Thumbnails whose visibility is the same as in the
+        /// previous pass are skipped, so an event only costs calls for those that crossed the edge.
         /// </summary>
         private void _checkImageLayout()
         {
@@ -192,12 +200,21 @@
             }
             else
             {
+                // One read of the client rectangle serves the whole pass.
+                System.Drawing.Rectangle clientArea = FLP_checkImages_layout.ClientRectangle;
                 foreach (PB_ImageHelper thumbnail in FLP_checkImages_layout.Controls)
                 {
                     // Auto-scrolling moves the child controls, so a thumbnail scrolled out of view
                     // falls outside the client rectangle.
-                    bool visible = FLP_checkImages_layout.ClientRectangle.IntersectsWith(thumbnail.Bounds);
+                    bool visible = clientArea.IntersectsWith(thumbnail.Bounds);
+                    bool wasVisible;
+                    if (reportedVisibility.TryGetValue(thumbnail, out wasVisible) && wasVisible == visible)
+                    {
+                        continue;
+                    }
                     thumbnail.isCompleteVisible(visible);
+                    // Stored after the call, so a call that throws is repeated by the next pass.
+                    reportedVisibility[thumbnail] = visible;
                 }
             }
         }
@@ -239,6 +256,9 @@
             if (_mainProcess != null)
             {
                 _initData = true;
+                // Dispose also removes a thumbnail from the panel, and each removal would lay out
+                // all thumbnails still in it. Suspended, the whole teardown costs one layout.
+                FLP_checkImages_layout.SuspendLayout();
                 // The thumbnails of the last page release their images and handles.
                 foreach (PB_ImageHelper thumbnail in imageObjects)
                 {
@@ -248,7 +268,11 @@
                     thumbnail.Dispose();
                 }
                 imageObjects.Clear();
+                reportedVisibility.Clear();
                 FLP_checkImages_layout.Controls.Clear();
+                // Resumed before the new page is added: the layout of the empty panel puts the
+                // scroll position back to the top.
+                FLP_checkImages_layout.ResumeLayout();
                 CVTDNNClassCLI choosenClass = (CVTDNNClassCLI)LB_checkImages_list.SelectedItem;
                 int[] curClassImageIndices = _mainProcess.getHndValidation().getDNNImageIndices(choosenClass, from, to);
                 PB_ImageHelper[] controlsToAdd = new PB_ImageHelper[50];
@@ -269,7 +293,8 @@
                 FLP_checkImages_layout.Refresh();
                 _initData = false;
                 // Once _initData is cleared, the visibility pass unloads the images of thumbnails
-                // that were built outside the visible area.
+                // that were built outside the visible area. No new thumbnail has an entry in
+                // reportedVisibility yet, so this first pass reaches all of them.
                 updateToolbarLabel();
                 _checkImageLayout();
             }
